Replacing the underlying COM object of a RoundedDataSap through SetOriginalSapObject leaks the old one: the wrapper forgets it without releasing it, and disposal only releases whatever is held last. Each swap can leave a COM reference alive until garbage collection, which matters in long-running sessions.

The wrapper should release an object once another, or null, takes its place. Setting the object it already holds must not release it, and a rejected argument must leave the wrapper as it was. Each held object is released once, even if disposal runs again. References fetched before a swap stop being usable.

The wrapper keeps its COM object in the field roundeddata, and that field can change hands after construction. SetOriginalSapObject assigns newObject straight to the field, and its own comment says that the previous object is not released. DisposeImp calls ReleaseCOMObject on OriginalSapObject and then sets the property to null, so it only ever sees the object held at that moment. Anything held earlier has lost its last reference in this class by then, and nothing here can release it later.

The root of it is that ownership is only half expressed. DisposeImp behaves as an owner, because it releases an object that the constructor merely received. SetOriginalSapObject behaves as if the reference were borrowed. Both cannot be right for the same field, and since disposal already releases whatever is held, whether it came from the constructor or from a swap, owning is the reading that fits. The managed wrapper for a dropped object is eventually finalised, so the leak is not permanent, but the server-side object lives until the collector happens to run.

The narrowest repair would be a release call in front of the assignment in SetOriginalSapObject. I don't want that, for two reasons. If the argument is not a RoundedData, the implicit conversion from dynamic throws at runtime, and a release placed before it would leave the field pointing at a dead object. It would also leave two separate places that release, plus a private setter that still overwrites silently. I prefer one method, ReplaceHeldObject, through which the OriginalSapObject setter goes, with both SetOriginalSapObject and DisposeImp using that setter.

Take a wrapper constructed with object A, then given B, then disposed. Under the present lines SetOriginalSapObject makes roundeddata point to B and calls nothing, and DisposeImp releases B; A is never released. Under the new lines the swap stores B and calls ReleaseCOMObject on A, and DisposeImp assigns null, which stores null and releases B. That is one release for each object, in the order in which they were held.

The second case to get right is A being set while A is already held. Today that is harmless: the field is assigned to itself, and disposal releases A once. A careless release on replacement would kill A and keep it in the field, so the next read of Value would fail. ReplaceHeldObject therefore compares with object.ReferenceEquals and returns when both are the same. Reference comparison suffices in the ordinary case, because the runtime normally hands out the same managed wrapper for the same COM object within an application domain.

A wrong argument, say a string, is converted into the local variable replacement before the property is touched. The conversion throws just as it does today, and A is still held and unreleased afterwards. Passing null is accepted as it is now, except that A is released rather than dropped. When nothing is held, as after disposal, the null check skips the release and the new object is simply stored.

DisposeImp has to lose its own ReleaseCOMObject call, otherwise the object would be released there and again in the setter. Two small things shift with that. A second disposal currently passes null to ReleaseCOMObject, and now it finds null on both sides and does nothing. The field is also updated before the release, so if the release ever throws, the wrapper no longer refers to the object being released. I think that is the safer order, since a half-released object should not stay reachable through the wrapper.

The real risk lies with callers. GetOriginalSapObject hands out the raw reference, and code that fetches it, swaps in another object and goes on using the first will now hold a released object. Code that releases the old object itself after a swap would release it twice. I also have to check whether the inherited Execute ever calls SetOriginalSapObject while it is still working with the object passed to it. Probably none of this happens, but it needs a search through the callers and the base class before merging. I will state the ownership rule at the constructor and at GetOriginalSapObject, so that the expectation is written down where the reference enters and leaves.

A test should pin down the release sequence, which needs either a stand-in COM object or a way to observe ReleaseCOMObject. The cases are A then B then dispose, giving A and B once each; A then A, giving no release until disposal; A then a string, giving an exception with GetOriginalSapObject still returning A; A then null, giving one release of A; and two disposals in a row, giving a single release. The first and the fourth are the ones that fail under the present code.

@@ -2,8 +2,9 @@
  * Wraps a SAPbobsCOM RoundedData COM object behind the BaseLayer.DI.RoundedData interface,
  * forwarding Value and the XML calls to the object held in one field. ToXMLFile, FromXMLFile and
  * FromXMLString then pass that object and their own name to the inherited Execute, while
- * ToXMLString and GetXMLSchema do not. DisposeImp releases the object and nulls the field, so
- * members must not be used after disposal.
+ * ToXMLString and GetXMLSchema do not. The wrapper owns the object it holds: it releases that
+ * object when SetOriginalSapObject puts another in its place and when DisposeImp nulls the
+ * field, so members must not be used after disposal.
  */
 using System;
 using CylaLia.SAP.BaseCom;
@@ -20,13 +21,38 @@
          public RoundedData OriginalSapObject
         {
             get { return roundeddata; }
-            private set { roundeddata = value; }
+            private set { ReplaceHeldObject(value); }
         }
+        // The wrapper takes ownership of the object passed in and releases it when it is replaced
+        // or when the wrapper is disposed.
         public RoundedDataSap(RoundedData __roundeddata)
         {
             roundeddata = __roundeddata;
         }
         public string Token { get => token; set => token = value; }
+
+        // The only place where the held object changes after construction, so that every object
+        // the wrapper lets go of is released exactly once.
+        private void ReplaceHeldObject(RoundedData replacement)
+        {
+            RoundedData previous = roundeddata;
+
+            // Setting the object that is already held must not release it, because the field
+            // would then point at a released object.
+            if (object.ReferenceEquals(previous, replacement))
+            {
+                return;
+            }
+
+            // The field moves on first, so it never refers to an object being released.
+            roundeddata = replacement;
+
+            if (previous != null)
+            {
+                CylaLia.SAP.Common.Memory.ReleaseCOMObject(previous);
+            }
+        }
+
         public double Value
         {
             get
@@ -67,10 +93,12 @@
 
         public override void DisposeImp()
         {
-            CylaLia.SAP.Common.Memory.ReleaseCOMObject(OriginalSapObject);
+            // The setter releases the object that is still held, if there is one.
             OriginalSapObject = null;
         }
 
+        // The caller only borrows this reference: it is released when the wrapper takes another
+        // object or is disposed, so it must not be used beyond that point.
         public override object GetOriginalSapObject()
         {
             return roundeddata;
@@ -79,8 +107,12 @@
         public override void SetOriginalSapObject(dynamic newObject)
         {
             // The dynamic argument is converted to RoundedData here, so another type fails at
-            // runtime; the previous object is not released.
-            roundeddata = newObject;
+            // runtime. That happens before the held object is touched, so a failed call leaves
+            // the wrapper as it was.
+            RoundedData replacement = newObject;
+
+            // The setter releases the previous object.
+            OriginalSapObject = replacement;
         }
     }
 }
